Active-customer medication can be requested for one meal or for every meal at once, with nothing in between. Someone preparing a round that covers, say, Cena and Noche has to query twice and combine the results, where a customer line with both meals turns up twice, or fetch every meal and discard the rest. Allow obtenerMedicacionDeAltaClientes to take any selection of meals in a single query, still combined with the optional centre list. A selection with no meals should be refused with a clear error. Existing requests for one meal or for Todas must behave exactly as now.

The four-argument obtenerMedicacionDeAltaClientes takes a single eTomaMedicacion and has two ways of building its meal condition. If the value is Todas, it walks the enum, joins a condition per meal with OR and puts parentheses around the result. For anything else it uses the condition of that one meal. Either text then gets the centre condition appended. The parameter type is the limit: one enum value can say "this meal" or "all meals", but not "these two".

The SQL side is already capable of more. The loop for Todas builds an OR of several conditions, and the parentheses make the centre condition apply to all of them. The only thing preventing a subset is the test inside the loop, which admits every meal except Todas. So the need is mostly a way to pass the selection in and a narrower test there, not a new kind of query.

I put the real work in an overload that takes a List<eTomaMedicacion>, and the single-meal signature hands it a list with one element. The alternative of running one query per meal and merging the tables is worse: a medication row with both Cena and Noche filled in would satisfy both queries and could appear twice. Turning the enum into combinable flags is also out, since the values are probably used elsewhere as plain members. The third parameter is an enum in one overload and a list in the other, so a call that passes a meal still binds to the signature it binds to today, even with null for the centres.

I keep the two branches rather than sending everything through the loop. A list with exactly one ordinary meal takes the direct branch, so the filter for Noche remains the one the summary describes, "(clipers3.Perso7 IS NOT NULL AND ...)", with no additional spaces or parentheses. A list containing Todas takes the loop and admits every meal, which gives the same text as today. That makes the promise about existing requests easy to check by comparing strings instead of arguing about equivalent SQL.

Take Cena and Noche as the example, calling their conditions C and N. Today there is no argument that expresses this: passing Cena gives C, passing Noche gives N, and passing Todas gives the OR of every meal. With the list, the loop admits only those two and produces " C OR N", which becomes "( C OR N)" before the centre condition is added. With centres selected the shape is "( C OR N) and centre", so a Cena row from another centre does not slip in. The doubled space is what the loop already produces, and it is harmless.

The loop runs over the enum and asks whether the list contains each meal, not the other way round. That means Noche followed by Cena gives the same text as Cena followed by Noche, and a repeated meal adds no second term. Todas mixed with other meals simply means all of them, because it is the widest thing the caller asked for.

An empty list needs a decision. Left alone it would reach neither a sensible condition nor a meaningful result, and quietly reading it as Todas would return far more than a user who ticked nothing expects. I throw an ArgumentException that says at least one meal is required, and treat null the same way. An undefined enum value passed alone still goes to the direct branch as before; in a longer list the loop just never matches it, which I accept because only a deliberate cast can produce one.

Two comments need to follow. The three-argument overload describes itself by reference to "the four-argument overload", which becomes ambiguous once there are two, and the centre comment mentions grouping only for Todas. A test should pin the filter passed to the DAO for Noche alone and for Todas as unchanged, check that Cena and Noche in either order give the same two-term filter, check a pair together with a centre list, and expect the ArgumentException for an empty list.

@@ -253,7 +253,7 @@
 		}
 
 		/// <summary>
-		/// Same as the four-argument overload with no centre list.
+		/// Same as the overload that takes one meal and a centre list, with no centre list.
 		/// </summary>
 		public DataTable obtenerMedicacionDeAltaClientes(string instancia, int numEmpresa, eTomaMedicacion toma)
 		{
@@ -261,24 +261,38 @@
 		}
 		
 		/// <summary>
-		/// Builds a WHERE fragment from the meal and the optional centre list, then queries with
+		/// Same as the overload that takes a list of meals, with this meal (or Todas) as its only
+		/// element.
+		/// </summary>
+		public DataTable obtenerMedicacionDeAltaClientes(string instancia, int numEmpresa, eTomaMedicacion toma, List<int> filtroCentros)
+		{
+			return obtenerMedicacionDeAltaClientes(instancia, numEmpresa, new List<eTomaMedicacion> { toma }, filtroCentros);
+		}
+
+		/// <summary>
+		/// Builds a WHERE fragment from the meals and the optional centre list, then queries with
 		/// the true flag. For example, a single meal Noche produces "(clipers3.Perso7 IS NOT NULL
-		/// AND ...)". Todas produces an OR of every meal's condition, grouped in parentheses before
-		/// the centre condition is appended.
-		/// </summary>
-		public DataTable obtenerMedicacionDeAltaClientes(string instancia, int numEmpresa, eTomaMedicacion toma, List<int> filtroCentros)
-		{
-			try
-			{
+		/// AND ...)". Several meals produce an OR of their conditions, grouped in parentheses
+		/// before the centre condition is appended. Todas anywhere in the list means every meal.
+		/// The order of the list and repeated meals make no difference; an empty list throws.
+		/// </summary>
+		public DataTable obtenerMedicacionDeAltaClientes(string instancia, int numEmpresa, List<eTomaMedicacion> tomas, List<int> filtroCentros)
+		{
+			try
+			{
+				if (tomas == null || tomas.Count == 0)
+					throw new ArgumentException("Debe indicarse al menos una toma de medicación");
+
+				bool todas = tomas.Contains(eTomaMedicacion.Todas);
 				string filtroHorario = "";
-				if (toma == eTomaMedicacion.Todas)
+				if (todas || tomas.Count > 1)
 				{
 					// Todas must be skipped, because getFiltroCampoMedicacion calls getCampoToma,
 					// which throws for it. The order of the terms follows the enum's underlying
 					// values.
 					foreach (eTomaMedicacion tomaAux in Enum.GetValues(typeof(eTomaMedicacion)))
 					{
-						if (tomaAux != eTomaMedicacion.Todas)
+						if (tomaAux != eTomaMedicacion.Todas && (todas || tomas.Contains(tomaAux)))
 						{
 							// The first term gets an empty separator and later ones get " OR ".
 							// With two meals A and B this builds " A  OR  B"; the extra spaces do
@@ -291,11 +305,11 @@
 					filtroHorario = string.Format("({0})", filtroHorario);
 				}
 				else
-					filtroHorario = getFiltroCampoMedicacion(toma);
+					filtroHorario = getFiltroCampoMedicacion(tomas[0]);
 
 				// The centre filter is joined with "and" only when a time filter exists. With
-				// Todas the OR terms are grouped in parentheses first, giving "(A OR B ...) and
-				// centre", so the centre condition applies to every meal term.
+				// several meals or Todas the OR terms are grouped in parentheses first, giving
+				// "(A OR B ...) and centre", so the centre condition applies to every meal term.
 				filtroHorario += FactoriaDAOs.CentrosDao.getWhereCentros(string.IsNullOrEmpty(filtroHorario) ? "" : "and", "clientes.idcentros", filtroCentros);
 
 				// The combined meal and centre condition is wrapped once more in parentheses and
